The page-by-page behaviour of the comic is only pinned down for a page or two. How each page's steps unfold is listed for all seven pages, but that list is tied to a single test and cannot be reused. Two behaviours rest on one page each. A page reopens from its first step only on page 7, and the hand hint obeys the instructions switch only on page 1. A regression on any other page would go unnoticed. Every page should be checked for both behaviours against the same per-page step list, so the expectations live in one place.

Today the seven pages' expected steps sit in seven InlineData attributes on CadaToqueMuestraElPasoSiguienteDeLaPagina. Each row gives a page number, the name of the object that is tapped on that page, and the Pagina() text after finding the page and after each tap. The data is correct and complete, but an attribute can only feed the method it decorates. Any other test that wants to know what page 4 looks like when it opens has to copy a string out of that list.

Two behaviours are checked on only one page. VolverAUnaPaginaLaAbreDesdeSuPrimerPaso taps page 7's fondoPivote twice and then leaves with BotonAnterior and comes back with BotonSiguiente, with a frame after each. It expects the page to read "fondoPiso fondoPivote InstrMano1 btnContinuara_1 btnContinuara_2" again. For page 2 it only checks that the plane's tilt restarts. LasInstruccionesSeApaganYLaManoDeLaPaginaLasSigue turns instructions off from the menu and checks that page 1 opens as "pared mesa TV" rather than "pared mesa TV InstrMano1". The reset on return and the hand following the flag are most likely done by each page's own objects, so one page passing says little about the other six.

I want the step table to be data that several theories can read. xUnit's MemberData does that. It takes a public static member returning IEnumerable<object[]>, and each object[] becomes one case with the same three parameters the theory already takes. I will write it as a property with an explicit getter returning an array of object[] rows. That matches the file's old-style code, which has no expression-bodied members anywhere. The rows move over unchanged, character for character. CadaToqueMuestraElPasoSiguienteDeLaPagina switches from InlineData to MemberData and keeps every check it has. The summary comment that described the InlineData rows moves onto the property and is reworded to describe the table.

I considered keeping the InlineData and copying the few strings the new tests need into new InlineData rows. That would duplicate the first-step texts for five pages. The next person to change a page would then have to find every copy. One table avoids that.

Most tests that open a page run "scene 3.Comic", "found" and then Siguiente(numero - 1). I will give that sequence a small helper, AbrirPagina(numero), next to Siguiente. It discards the output the same way the bare calls do today. Siguiente(0) runs nothing, as its comment says, so AbrirPagina(1) is just loading the scene and finding the page. The theory body and the new theories use it. So does UnToqueEnNadaOEnUnObjetoSinEtiquetaNoCambiaNada, where "scene 3.Comic", "found", Siguiente(6) becomes AbrirPagina(7) and runs the same commands in the same order.

I leave LaPagina7PideUnAnuncioAlDespertarYEnCadaContinuara alone. It concatenates the string that Siguiente(6) returns into its count of Advertisement.Show lines, and a void helper would drop that output.

The first new theory runs over all seven rows. It opens the page and taps the tappable object pasos.Length - 1 times, which the table says leaves the page at its last entry. It asserts that first, so a drift in the table fails there and not later. Then it leaves and returns, and expects pasos[0].

Page 1 has no BotonAnterior, as SiguienteYAnteriorMuestranUnaPaginaALaVez asserts. So page 1 is left forward and reached again with Anterior, and every other page is left backward and reached again with Siguiente. A frame follows each button, the same as in the page 7 test. For page 7 this repeats the existing check with the full three taps instead of two. After the taps the page reads "fondoPiso fondoPivote robotLetrero1 robotLetrero2 robotLetrero3 btnContinuara_1 btnContinuara_2", and after the round trip it should read "fondoPiso fondoPivote InstrMano1 btnContinuara_1 btnContinuara_2". For page 1, twelve taps of TV end at "pared mesa TV InstrMano2", and the round trip through page 2 should bring back "pared mesa TV InstrMano1".

Pages 3 and 5 are worth running even though their first and last entries barely differ. Page 3 begins and ends on "piso explosionPivote InstrMano2", so a reset has nothing visible to show there. The case still confirms that the page survives the round trip. Page 5 starts with its letrero and viñeta already shown, so the case pins that it returns to exactly that and not to a state where they are hidden.

The second new theory turns instructions off and checks each page's first step without the hand hint. I set Global.Instance().instruccionesActivas to false directly and do not go through the menu. The constructor resets that flag for every test, and the existing test shows that the flag is static and is read when the comic loads. Going through the menu would only add a scene load that the menu test already covers.

The expected text is pasos[0] with " InstrMano1" taken out. That only means something on pages whose first step shows InstrMano1. So the theory reads a second member that filters the table on that, which gives pages 1, 2, 4, 6 and 7. I leave pages 3 and 5 out on purpose. Page 3 shows InstrMano2 from the start, and page 5 shows no hand at its first step. Whether InstrMano2, which appears after a page's last step, follows the switch is a separate question, and this change does not settle it.

After the first-step check the theory taps once and expects pasos[1] unchanged. None of those five pages has a hand in its second entry, so turning the hint off must not disturb the page's own progression.

Two examples of the new expectations follow. Page 4 should open as "fondoPlano polvoPlano parejaPlano adornoPlano" and after one tap of parejaPlano read "fondoPlano polvoPlano parejaPlano adornoPlano parejaLetrero1". Page 7 should open as "fondoPiso fondoPivote btnContinuara_1 btnContinuara_2", with the buttons still there because the Replace removes only the hand. Page 1's case repeats what LasInstruccionesSeApagan already asserts, "pared mesa TV". The older test stays because it also covers the menu buttons and the flag surviving a scene load.

Nothing outside the test class changes. The InlineData rows become MemberData rows with identical values, so the existing theory still yields the same seven cases with the same parameters. No existing assertion is removed or relaxed. The page 7 Fact that clicks fondoPivote twice stays as it is, and so does its page 2 tilt check, since the new theory does not look at rotations. The tests still run one at a time under the assembly-level CollectionBehavior, which the shared engine state needs. The new cases add about a dozen runs of short command sequences. The longest is page 1's twelve taps and two page turns, which costs little next to the 500-frame bubble test.

@@ -49,6 +49,15 @@
 		// Repeat yields the same two-command array veces times and SelectMany flattens them, so
 		// Siguiente(2) runs click, frames 1, click, frames 1, and Siguiente(0) runs nothing.
 		return Correr(Enumerable.Repeat(new[] { "click BotonSiguiente", "frames 1" }, veces).SelectMany(c => c).ToArray());
+	}
+
+	/// <summary>
+	/// Loads the comic, finds the printed page and turns to page numero; the output is dropped.
+	/// </summary>
+	private static void AbrirPagina(int numero) {
+		// Siguiente(0) runs nothing, so page 1 is the scene just loaded and found.
+		Correr("scene 3.Comic", "found");
+		Siguiente(numero - 1);
 	}
 
 	/// <summary>
@@ -167,6 +176,21 @@
 		Assert.Equal("pared mesa TV InstrMano1", Pagina());
 	}
 
+	/// <summary>
+	/// With instructions off, every page whose first step shows the hand hint opens without it,
+	/// and its first tap still shows the page's next step.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(PaginasConMano))]
+	public void SinInstruccionesNingunaPaginaMuestraLaMano(int numero, string tocable, string[] pasos) {
+		// The constructor sets the flag back to true for the next test.
+		Global.Instance().instruccionesActivas = false;
+		AbrirPagina(numero);
+		Assert.Equal(pasos[0].Replace(" InstrMano1", ""), Pagina());
+		Correr("click " + tocable);
+		Assert.Equal(pasos[1], Pagina());
+	}
+
 	[Fact]
 	public void LosEnlacesSeAbrenYSalirTerminaLaCorrida() {
 		string enlaces = Correr("scene 1.MenuPrincipal", "frames 1", "click btnLanretro", "click btnObreVan");
@@ -224,54 +248,70 @@
 	}
 
 	/// <summary>
-	/// The page's objects once the printed page is found, then after each tap in turn; the last
-	/// tap goes past the last step and changes nothing.
-	/// </summary>
+	/// Each page's number, its tappable object, and its objects once the printed page is found,
+	/// then after each tap in turn; the last tap goes past the last step and changes nothing.
+	/// </summary>
+	public static IEnumerable<object[]> Paginas {
+		get {
+			return new[] {
+				new object[] { 1, "TV", new[] { "pared mesa TV InstrMano1",
+					"pared mesa TV TVBrilloPiso1 TVPresentacion TVLetrero1",
+					"pared mesa TV TVBrilloPiso2 TVReportera TVLetrero2",
+					"pared mesa TV TVBrilloPiso2 TVReportera TVLetrero3",
+					"pared mesa TV TVBrilloPiso3 TVMonserrate TVHombreMagma TVLetrero4 TVAdorno",
+					"pared mesa TV TVBrilloPiso1 TVMonserrate TVHombreMagma TVLetrero5 TVAdorno",
+					"pared mesa TV TVBrilloPiso2 TVZanguijuelas TVLetrero6 TVAdorno",
+					"pared mesa TV TVBrilloPiso1 TVFritanguera TVLetrero7 TVAdorno",
+					"pared mesa TV TVBrilloPiso1 TVFritanguera TVLetrero8 TVAdorno",
+					"pared mesa TV TVBrilloPiso2 TVReportera TVLetrero9",
+					"pared mesa TV TVBrilloPiso2 TVReportera TVLetrero10",
+					"pared mesa TV InstrMano2",
+					"pared mesa TV InstrMano2" } },
+				new object[] { 2, "parejaPlano", new[] { "fondoPlano parejaPlano InstrMano1",
+					"fondoPlano parejaPlano parejaLetrero1",
+					"fondoPlano parejaPlano parejaLetrero2",
+					"fondoPlano parejaPlano parejaLetrero3 parejaVineta1",
+					"fondoPlano parejaPlano parejaLetrero4 parejaVineta2",
+					"fondoPlano parejaPlano parejaLetrero5 parejaVineta3 InstrMano2",
+					"fondoPlano parejaPlano parejaLetrero5 parejaVineta3 InstrMano2" } },
+				new object[] { 3, "explosionPivote", new[] { "piso explosionPivote InstrMano2", "piso explosionPivote InstrMano2" } },
+				new object[] { 4, "parejaPlano", new[] { "fondoPlano polvoPlano parejaPlano adornoPlano InstrMano1",
+					"fondoPlano polvoPlano parejaPlano adornoPlano parejaLetrero1",
+					"fondoPlano polvoPlano parejaPlano adornoPlano parejaLetrero2",
+					"fondoPlano polvoPlano parejaPlano adornoPlano parejaLetrero3 parejaLetrero4 parejaVineta1 InstrMano2",
+					"fondoPlano polvoPlano parejaPlano adornoPlano parejaLetrero3 parejaLetrero4 parejaVineta1 InstrMano2" } },
+				new object[] { 5, "robotPlano", new[] { "fondoPlano polvoPlano robotPlano adornoPlano parejaLetrero1 parejaVineta1",
+					"fondoPlano polvoPlano robotPlano adornoPlano parejaLetrero1 parejaVineta1 InstrMano2",
+					"fondoPlano polvoPlano robotPlano adornoPlano parejaLetrero1 parejaVineta1 InstrMano2" } },
+				new object[] { 6, "fondoPlano", new[] { "fondoPlano policiasVineta1 policiasVineta2 InstrMano1",
+					"fondoPlano policiasLetrero1 policiasLetrero2 policiasVineta1 policiasVineta2",
+					"fondoPlano policiasLetrero2 policiasLetrero3 policiasVineta1 policiasVineta2 policiasVineta3 policiasVineta4",
+					"fondoPlano policiasLetrero2 policiasVineta1 policiasVineta2 policiasVineta3 policiasVineta4 policiasVineta5 policiasVineta6",
+					"fondoPlano policiasLetrero2 policiasLetrero4 policiasVineta1 policiasVineta2 policiasVineta3 policiasVineta4 policiasVineta5 policiasVineta6 InstrMano2",
+					"fondoPlano policiasLetrero2 policiasLetrero4 policiasVineta1 policiasVineta2 policiasVineta3 policiasVineta4 policiasVineta5 policiasVineta6 InstrMano2" } },
+				new object[] { 7, "fondoPivote", new[] { "fondoPiso fondoPivote InstrMano1 btnContinuara_1 btnContinuara_2",
+					"fondoPiso fondoPivote robotLetrero1 btnContinuara_1 btnContinuara_2",
+					"fondoPiso fondoPivote robotLetrero1 robotLetrero2 robotLetrero3 btnContinuara_1 btnContinuara_2",
+					"fondoPiso fondoPivote robotLetrero1 robotLetrero2 robotLetrero3 btnContinuara_1 btnContinuara_2" } },
+			};
+		}
+	}
+
+	/// <summary>
+	/// The pages whose first step shows the hand hint InstrMano1.
+	/// </summary>
+	public static IEnumerable<object[]> PaginasConMano {
+		get {
+			return Paginas.Where(d => ((string[])d[2])[0].Contains("InstrMano1"));
+		}
+	}
+
 	[Theory]
-	[InlineData(1, "TV", new[] { "pared mesa TV InstrMano1",
-		"pared mesa TV TVBrilloPiso1 TVPresentacion TVLetrero1",
-		"pared mesa TV TVBrilloPiso2 TVReportera TVLetrero2",
-		"pared mesa TV TVBrilloPiso2 TVReportera TVLetrero3",
-		"pared mesa TV TVBrilloPiso3 TVMonserrate TVHombreMagma TVLetrero4 TVAdorno",
-		"pared mesa TV TVBrilloPiso1 TVMonserrate TVHombreMagma TVLetrero5 TVAdorno",
-		"pared mesa TV TVBrilloPiso2 TVZanguijuelas TVLetrero6 TVAdorno",
-		"pared mesa TV TVBrilloPiso1 TVFritanguera TVLetrero7 TVAdorno",
-		"pared mesa TV TVBrilloPiso1 TVFritanguera TVLetrero8 TVAdorno",
-		"pared mesa TV TVBrilloPiso2 TVReportera TVLetrero9",
-		"pared mesa TV TVBrilloPiso2 TVReportera TVLetrero10",
-		"pared mesa TV InstrMano2",
-		"pared mesa TV InstrMano2" })]
-	[InlineData(2, "parejaPlano", new[] { "fondoPlano parejaPlano InstrMano1",
-		"fondoPlano parejaPlano parejaLetrero1",
-		"fondoPlano parejaPlano parejaLetrero2",
-		"fondoPlano parejaPlano parejaLetrero3 parejaVineta1",
-		"fondoPlano parejaPlano parejaLetrero4 parejaVineta2",
-		"fondoPlano parejaPlano parejaLetrero5 parejaVineta3 InstrMano2",
-		"fondoPlano parejaPlano parejaLetrero5 parejaVineta3 InstrMano2" })]
-	[InlineData(3, "explosionPivote", new[] { "piso explosionPivote InstrMano2", "piso explosionPivote InstrMano2" })]
-	[InlineData(4, "parejaPlano", new[] { "fondoPlano polvoPlano parejaPlano adornoPlano InstrMano1",
-		"fondoPlano polvoPlano parejaPlano adornoPlano parejaLetrero1",
-		"fondoPlano polvoPlano parejaPlano adornoPlano parejaLetrero2",
-		"fondoPlano polvoPlano parejaPlano adornoPlano parejaLetrero3 parejaLetrero4 parejaVineta1 InstrMano2",
-		"fondoPlano polvoPlano parejaPlano adornoPlano parejaLetrero3 parejaLetrero4 parejaVineta1 InstrMano2" })]
-	[InlineData(5, "robotPlano", new[] { "fondoPlano polvoPlano robotPlano adornoPlano parejaLetrero1 parejaVineta1",
-		"fondoPlano polvoPlano robotPlano adornoPlano parejaLetrero1 parejaVineta1 InstrMano2",
-		"fondoPlano polvoPlano robotPlano adornoPlano parejaLetrero1 parejaVineta1 InstrMano2" })]
-	[InlineData(6, "fondoPlano", new[] { "fondoPlano policiasVineta1 policiasVineta2 InstrMano1",
-		"fondoPlano policiasLetrero1 policiasLetrero2 policiasVineta1 policiasVineta2",
-		"fondoPlano policiasLetrero2 policiasLetrero3 policiasVineta1 policiasVineta2 policiasVineta3 policiasVineta4",
-		"fondoPlano policiasLetrero2 policiasVineta1 policiasVineta2 policiasVineta3 policiasVineta4 policiasVineta5 policiasVineta6",
-		"fondoPlano policiasLetrero2 policiasLetrero4 policiasVineta1 policiasVineta2 policiasVineta3 policiasVineta4 policiasVineta5 policiasVineta6 InstrMano2",
-		"fondoPlano policiasLetrero2 policiasLetrero4 policiasVineta1 policiasVineta2 policiasVineta3 policiasVineta4 policiasVineta5 policiasVineta6 InstrMano2" })]
-	[InlineData(7, "fondoPivote", new[] { "fondoPiso fondoPivote InstrMano1 btnContinuara_1 btnContinuara_2",
-		"fondoPiso fondoPivote robotLetrero1 btnContinuara_1 btnContinuara_2",
-		"fondoPiso fondoPivote robotLetrero1 robotLetrero2 robotLetrero3 btnContinuara_1 btnContinuara_2",
-		"fondoPiso fondoPivote robotLetrero1 robotLetrero2 robotLetrero3 btnContinuara_1 btnContinuara_2" })]
+	[MemberData(nameof(Paginas))]
 	public void CadaToqueMuestraElPasoSiguienteDeLaPagina(int numero, string tocable, string[] pasos) {
-		// Siguiente(numero - 1) moves from page 1 to the page under test; pasos[0] is that page
-		// when found and each later entry follows one more tap of its tappable object.
-		Correr("scene 3.Comic", "found");
-		Siguiente(numero - 1);
+		// AbrirPagina moves from page 1 to the page under test; pasos[0] is that page when found
+		// and each later entry follows one more tap of its tappable object.
+		AbrirPagina(numero);
 		Assert.Equal(pasos[0], Pagina());
 		foreach (string paso in pasos.Skip(1)) {
 			Correr("click " + tocable);
@@ -318,6 +358,25 @@
 		Siguiente(5);
 		Correr("click fondoPivote", "click fondoPivote", "click BotonAnterior", "frames 1", "click BotonSiguiente", "frames 1");
 		Assert.Equal("fondoPiso fondoPivote InstrMano1 btnContinuara_1 btnContinuara_2", Pagina());
+	}
+
+	/// <summary>
+	/// Every page, taken through all its steps, opens again at its first step after the reader
+	/// leaves it and comes back.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Paginas))]
+	public void CadaPaginaVuelveASuPrimerPasoAlSalirYVolver(int numero, string tocable, string[] pasos) {
+		AbrirPagina(numero);
+		Correr(Enumerable.Repeat("click " + tocable, pasos.Length - 1).ToArray());
+		Assert.Equal(pasos.Last(), Pagina());
+		// Page 1 has no Anterior, so it is left forward and reached back; the others the other way.
+		if (numero == 1) {
+			Correr("click BotonSiguiente", "frames 1", "click BotonAnterior", "frames 1");
+		} else {
+			Correr("click BotonAnterior", "frames 1", "click BotonSiguiente", "frames 1");
+		}
+		Assert.Equal(pasos[0], Pagina());
 	}
 
 	[Fact]
@@ -363,8 +422,7 @@
 		Assert.DoesNotContain("Sound", menu);
 		Assert.DoesNotContain("Loaded", menu);
 
-		Correr("scene 3.Comic", "found");
-		Siguiente(6);
+		AbrirPagina(7);
 		// btnContinuara_1 carries the tag "Untagged"; the tap must leave the page as it was.
 		Correr("click btnContinuara_1");
 		Assert.Equal("fondoPiso fondoPivote InstrMano1 btnContinuara_1 btnContinuara_2", Pagina());
